Deep faces of a stepped hole, such as the ring-shaped step inside a counterbore, come out of base classification as thickness even though the walls around them are isolated hole. On solid sheets, the whole interior of such a hole should be classified as isolated hole, so that its step is not mistaken for an outer edge profile of the sheet.

On a solid sheet, faces are collected from the root side, then from the opposite side, and every face that still has no entry in `FaceTypes` becomes `FaceType.Thickness`. Isolated holes are only picked up as faces adjacent to a flange across a hole boundary edge. A face deeper in the hole, bordered only by other hole walls, meets neither condition and lands in the thickness fallback, although it is no edge profile of the sheet.

Take a flat plate with top 0, bottom 1, sides 2 to 5, and a counterbore made of wide wall 6, step 7 and narrow wall 8. Under the present lines 6 and 8 are isolated hole, because they border 0 and 1, while 7 becomes `Thickness`. I want 7 to be `IsolatedHole` and 2 to 5 to stay `Thickness`. So once both sides are collected, I spread the hole type outward from the known hole faces to neighbours that have no type yet, and repeat from each face gained, which covers bores with several steps.

Spreading without a limit would be wrong. If a cross-drilled hole runs from side 2 into the bore, the spread would pass through its wall to side 2 and on around the outline. I therefore skip any face that borders a flange. The cross-drilled wall borders none and becomes isolated hole, while side 2 borders 0 and 1 and stops the spread. Marking deeper faces while flanges are still being collected would not work, since the far side has no types at that point. For the same reason the step runs only when an opposite face is found; otherwise the fallback acts as it does today.

The floor of a blind pocket also changes from thickness to isolated hole, which fits the same idea. Later classifiers that declare this one as a predecessor will see fewer thickness faces; whether any of them assumes that a hole face touches a flange still has to be checked. Tests should pin the counterbore step, a bore with two steps, the cross-drilled case with its outer sides unchanged, and a plain through hole whose result is the same as before.

@@ -92,7 +92,8 @@
     /// <list type="number">
     ///   <item><description>Start from the root face and traverse BFS along soft-edge adjacencies — this finds all bend-region faces (cylindrical and planar).</description></item>
     ///   <item><description>For solid sheets, also start from the opposite face of the root to ensure both sides of the sheet are covered.</description></item>
-    ///   <item><description>Any faces left unclassified after traversal are classified as <see cref="FaceType.Thickness"/> — these are the narrow edge-profile strips.</description></item>
+    ///   <item><description>With both sides covered, isolated holes are extended to their inner faces, such as counterbore steps.</description></item>
+    ///   <item><description>Any faces still unclassified are classified as <see cref="FaceType.Thickness"/> — these are the narrow edge-profile strips.</description></item>
     ///   <item><description>Faces with inner loops have their hole boundary faces checked for isolated holes.</description></item>
     /// </list>
     /// </remarks>
@@ -116,10 +117,11 @@
             if (opposite != null && nodes.ContainsKey(opposite.FaceIndex))
             {
                 TraverseFacesAlongSoftEdges(nodes[opposite.FaceIndex], processedFaces);
-            }
-        }
-
-        // Any face not classified during traversal is a thickness (edge-profile) face
+                CollectInnerHoleFaces();
+            }
+        }
+
+        // Any face still unclassified is a thickness (edge-profile) face
         foreach (var kvp in nodes)
         {
             if (!_collectionResult.FaceTypes.ContainsKey(kvp.Key))
@@ -185,6 +187,30 @@
         }
 
         collectionResult.FaceTypes[node.FaceIndex] = isPlanar ? FaceType.FlangeFlat : FaceType.FlangeCyl;
+    }
+
+    /// <summary>
+    /// Extends isolated holes to unclassified inner faces that border no flange,
+    /// such as the step of a counterbore. Requires both sheet sides to be collected.
+    /// </summary>
+    private void CollectInnerHoleFaces()
+    {
+        Dictionary<int, FaceType> faceTypes = _collectionResult.FaceTypes;
+        Queue<int> toProcess = new(faceTypes.Where(kvp => kvp.Value == FaceType.IsolatedHole).Select(kvp => kvp.Key));
+
+        while (toProcess.Count > 0)
+        {
+            foreach (FaceNode adjacent in _graph.Faces[toProcess.Dequeue()].AdjacentFaces)
+            {
+                // Outer edge-profile faces border a flange, so the spread stops there
+                if (faceTypes.ContainsKey(adjacent.FaceIndex) || adjacent.AdjacentFaces.Any(face =>
+                        faceTypes.TryGetValue(face.FaceIndex, out FaceType type) && type is FaceType.FlangeFlat or FaceType.FlangeCyl))
+                    continue;
+
+                faceTypes[adjacent.FaceIndex] = FaceType.IsolatedHole;
+                toProcess.Enqueue(adjacent.FaceIndex);
+            }
+        }
     }
 
     /// <summary>
